The hub tests for PianoGame (7) and RollBall (4) only open a game once per session. The return trips to the hub are checked, but nothing checks that the hub can still open a game after one has come back. Leftovers from a first visit could break the second: a stale scene manager, a dead popup request, a RollBall UI manager that was not torn down, or a log the hub switched off. Add cases that open a game again after returning, both the same game and the other one. Check that each again starts where it should and still works.

The file drives two games through the hub's own entry, `Commands.Game(id)`. Every test starts with `OpenFromHub`, which boots the player, points `Debug.Output` at a fresh `StringWriter`, turns `Debug.unityLogger.logEnabled` back on, opens the game and waits `Engine.Seconds(0.3f)`. The tests count exact lines in that writer with `Lines`. Two tests end with a trip back to the hub. PianoGame uses its `Top/ReturnHome/n0` button. RollBall uses the escape key and then `ExitUI2/exitBtn`. Only the RollBall exit test does anything from the hub afterwards: it opens game 5 and checks for `MainScene`.

That leaves the interesting half of a round trip untested. A game that has been to the hub and back goes through the same opening path a second time. This is where leftovers from the first visit would show. A `ScenesManager` object that survived could swallow the splash screen. A popup request tied to the first scene manager could stop the second one from answering readiness. A `UIManager_RollBall` or `Onclick` that was not cleaned up could make the second RollBall ignore the back key. None of the present cases would notice any of these.

The helper is the first obstacle. `OpenFromHub` both creates the log and opens the game. A second opening in the same test would need a second writer, which loses the count from the first visit. Or it would repeat the boot, which is not a return trip at all. The comment above it also says the hub turns the log off outside its test channels. After a game hands control back, the log is probably off again, so a reopening has to turn it on. I split the opening part into its own static helper that takes an existing writer and an id. It sets `Debug.Output` to that writer, enables the logger, calls `Commands.Game(id)` and waits the same 0.3 seconds. `OpenFromHub` then boots, creates the writer and calls the helper. The existing tests see exactly the calls they saw before, in the same order. The only change is that the output, the logger, the opening and the wait happen inside the helper rather than inline.

I considered simply calling `OpenFromHub` a second time in the new cases. That would reboot the player, which hides exactly the state I want to keep. It would also give a second writer, so a count like "the splash screen was opened twice" could not be expressed. Counting across both visits in one writer is the sharpest check available, because `Lines` counts exact trimmed lines.

For PianoGame, the first test gets a tail. After the existing assertions that the hub scene is back and `ScenesManager` is gone, it opens "7" again on the same log. It then asserts that the active scene is `ScenesManager` again. It also asserts that `Caltevia.SceneManager: open scene SplashScreen` now occurs 2 times. Today that count can only ever be 1. With the new lines it must be exactly 2: a 1 means the second opening skipped its splash, and a 3 means a leftover manager also opened one.

The popup logic gets a separate case rather than more lines in the existing one. The existing case already mixes a success and a failed request, and its counts must stay as they are. The new case opens 7, returns home, opens 7 again, clicks `Canvas/LivesButton` and sends `home_mfzs_ready_success`. It expects one `open popup LivesPopup` line. The first visit never clicked a popup button, so any line must come from the second scene manager. That pins down that the readiness wiring is rebuilt rather than left on the destroyed one.

Crossing games is the third gap. One case opens 7, returns through its home button, then opens "4" on the same log. It asserts that the active scene is `Main` and that `GameObject.Find("ScenesManager")` is null, so nothing of PianoGame follows RollBall in.

For RollBall itself, a case at the end opens 4 and leaves through the escape key and `ExitUI2/exitBtn` with the same three frames the exit test waits. It then opens 4 again. It asserts that the scene is `Main` and that a `UIManager_RollBall` exists, which the exit test shows is gone while the hub is up. It then presses escape once more and expects `Commands.FindUi("ExitUI2")` to be found. This proves the back key reaches the hub dialog on a second visit too.

Edge cases are mostly about waits. The reopening helper uses the same 0.3 seconds as the first opening, and the returns use the frame counts the existing tests already rely on, so the new cases add no new timing. The existing assertions stay as written: the extended first test only appends checks after its current ones, and no count or scene name elsewhere changes.

@@ -16,11 +16,18 @@
         {
             Player.Boot();
             var log = new StringWriter();
+            OpenAgain(log, id);
+            return log;
+        }
+
+        // Opens a game from the hub on a log that is already in use, such as after a game returned to the hub: the
+        // log is pointed at it and turned on again, since the hub probably turned it off on the way back.
+        static void OpenAgain(StringWriter log, string id)
+        {
             Debug.Output = log;
             Debug.unityLogger.logEnabled = true;
             Commands.Game(id);
             Engine.Seconds(0.3f);
-            return log;
         }
 
         static int Lines(StringWriter log, string line) => log.ToString().Split('\n').Count(l => l.Trim() == line);
@@ -35,6 +42,23 @@
             Commands.Click("Top/ReturnHome/n0");
             Engine.Frames(2);
             Assert.Equal(Player.FirstScene, SceneManager.GetActiveScene().path);
+            Assert.Null(GameObject.Find("ScenesManager"));
+
+            // The hub can open the game again, and it starts over on its splash screen.
+            OpenAgain(log, "7");
+            Assert.Equal("ScenesManager", SceneManager.GetActiveScene().name);
+            Assert.Equal(2, Lines(log, "Caltevia.SceneManager: open scene SplashScreen"));
+        });
+
+        [Fact]
+        public void RollBall_opens_from_the_hub_after_PianoGame_returned_to_it() => Sandbox.Run(() =>
+        {
+            var log = OpenFromHub("7");
+            Commands.Click("Top/ReturnHome/n0");
+            Engine.Frames(2);
+
+            OpenAgain(log, "4");
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
             Assert.Null(GameObject.Find("ScenesManager"));
         });
 
@@ -51,6 +75,19 @@
             Commands.Sdk("home_mfzs_ready_fail");
             Commands.Sdk("home_mfzs_ready_success");
             Assert.Equal(0, Lines(log, "Caltevia.SceneManager: open popup IAP"));
+            Assert.Equal(1, Lines(log, "Caltevia.SceneManager: open popup LivesPopup"));
+        });
+
+        [Fact]
+        public void A_popup_button_still_opens_its_popup_after_the_game_is_opened_again() => Sandbox.Run(() =>
+        {
+            var log = OpenFromHub("7");
+            Commands.Click("Top/ReturnHome/n0");
+            Engine.Frames(2);
+
+            OpenAgain(log, "7");
+            Commands.Click("Canvas/LivesButton");
+            Commands.Sdk("home_mfzs_ready_success");
             Assert.Equal(1, Lines(log, "Caltevia.SceneManager: open popup LivesPopup"));
         });
 
@@ -82,5 +119,21 @@
             Commands.Game("5");
             Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
         });
+
+        [Fact]
+        public void RollBall_opens_again_after_its_exit_dialog_took_it_back_to_the_hub() => Sandbox.Run(() =>
+        {
+            var log = OpenFromHub("4");
+            var commands = new Commands(System.IO.TextWriter.Null);
+            commands.Run("key Escape");
+            commands.Run("click ExitUI2/exitBtn");
+            Engine.Frames(3);
+
+            OpenAgain(log, "4");
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+            Assert.NotNull(Object.FindObjectOfType<UIManager_RollBall>());
+            commands.Run("key Escape");
+            Assert.NotNull(Commands.FindUi("ExitUI2"));
+        });
     }
 }
